The message type definitions always come from a file called hl7types.xml inside the version folder. A site that keeps its own type definitions under another name, or shares one set between several version folders, has to overwrite or copy files to get them used. Let whoever builds a processing configuration optionally say which type file to use, either relative to the version folder or as an absolute path, and let them read back the full path that was chosen. When nothing is given, or the value is empty, everything must work exactly as today, and existing callers must not need changing.

The constructor takes the version folder as PathToVers, the version as MessVers and the separator as SegmentSeparator, and it hands all three to XMessage. The third argument XMessage wants, the type file, is the one the caller has no say in: it is always Path.Combine(PathToVers, "hl7types.xml"). The folder can vary but the name cannot, and the file can never live outside that folder.

That ties two things together that need not be tied. A site with adjusted type definitions must put them under the stock name, which means replacing the file that came with the version folder, and a site that wants one set of types for several versions must keep a copy in each folder. XMessage already accepts the type file as its own argument, separate from the folder, so the restriction sits entirely in this constructor and can be lifted here without asking anything new of XMessage.

The main form and a test both create this object with positional arguments, so the present fifteen-parameter signature has to stay. I considered appending an optional parameter to it, but that would change the compiled signature and break any assembly built against the current one. A second constructor with one more string at the end avoids that. The existing one forwards to it with null, so there is still only one body that assigns the fields and builds the XMessage. A settable property would be the wrong shape, because the XMessage is built during construction and the class promises that settings are fixed from then on.

For the path itself, Path.Combine already has the semantics I want. With PathToVers "C:\HL7" and a type file of "site.xml" it gives "C:\HL7\site.xml", and with "D:\shared\types.xml" it returns "D:\shared\types.xml" because the second part is rooted. Under the present lines both sites end up with "C:\HL7\hl7types.xml" regardless of what they would prefer. With no type file given, the new lines still give "C:\HL7\hl7types.xml", which is the result existing callers depend on.

An empty string needs care. If it went straight into Path.Combine, the result would be "C:\HL7", the folder itself, and XMessage would be handed a directory as its type file. A caller that one day feeds this from a text box will probably send an empty string for "not set", so null and empty both mean the stock name. A string of blanks I leave alone, since the other arguments are stored unchecked too and guessing at intent is not this class's habit. I also do not test whether the file exists; how XMessage reacts to a missing one still has to be checked, but that question is the same today when hl7types.xml is absent.

The failure behaviour stays put. A null PathToVers makes Path.Combine throw ArgumentNullException now, and it does so with the new argument as well, even when the type file is absolute, because Path.Combine rejects a null in either position. The path is still worked out after the other fields are assigned, so a failure there leaves no constructed object, as before.

Once the file can vary, it is useful to be able to tell which one was picked, so I keep the combined path and expose it through a getter-only property, in line with the other settings. It holds the result after combining, not the raw argument, since the raw value may be null or relative and would leave the reader to repeat the rule. The comment at the top of the class says the type file is in the version folder, which stops being true in general, so it has to be reworded, as does the one beside the XMessage call.

Tests should pin down the path read back in four cases: the old constructor, an empty type file, a relative one and an absolute one. The first two must agree. A further test should check that a null version folder still raises ArgumentNullException through both constructors. It would also be worth converting a message with a type file kept outside the version folder, because that shows the chosen path really reaches XMessage and is not merely reported.

@@ -4,7 +4,8 @@
  * optional alternative response buffer. Every value is set once in the constructor and read
  * through getter-only properties, so a new instance is needed to change any setting. The
  * constructor also builds the XMessage from the version folder, the message version, a type file
- * in that folder and the segment separator.
+ * and the segment separator. The type file is hl7types.xml in the version folder unless the
+ * caller names another one.
  */
 #region
 
@@ -30,6 +31,8 @@
         private bool _saveAsXml;
         private bool _saveAsXmlV2;
         private bool _saveMess;
+        private const string DefaultTypesFile = "hl7types.xml";
+        private string _TypesFilePath;
         private bool _XmlParam;
         private bool _XmlParamV2;
         private XMessage _xMess;
@@ -98,6 +101,14 @@
             get { return _AltRespMessBuffer; }
         }
 
+        /// <summary>
+        /// The type file handed to the XMessage, after it was combined with the version folder.
+        /// </summary>
+        public string TypesFilePath
+        {
+            get { return _TypesFilePath; }
+        }
+
         public XMessage XMess
         {
             get { return _xMess; }
@@ -110,6 +121,18 @@
         public ProcessConfiguration(bool SaveMess, string FilesFolder, bool saveAsHL7, bool saveAsXml, bool RunExe,
             string ExePath, bool HL7Param, bool XmlParam, bool AltRespMess, byte[] AltRespMessBuff, bool saveAsXmlV2,
             bool XmlParamV2, string PathToVers, string MessVers, string SegmentSeparator)
+            : this(SaveMess, FilesFolder, saveAsHL7, saveAsXml, RunExe, ExePath, HL7Param, XmlParam, AltRespMess,
+                AltRespMessBuff, saveAsXmlV2, XmlParamV2, PathToVers, MessVers, SegmentSeparator, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, followed by the type file. TypesFile may be
+        /// relative to PathToVers or absolute. Null or empty selects hl7types.xml in PathToVers.
+        /// </summary>
+        public ProcessConfiguration(bool SaveMess, string FilesFolder, bool saveAsHL7, bool saveAsXml, bool RunExe,
+            string ExePath, bool HL7Param, bool XmlParam, bool AltRespMess, byte[] AltRespMessBuff, bool saveAsXmlV2,
+            bool XmlParamV2, string PathToVers, string MessVers, string SegmentSeparator, string TypesFile)
         {
             _saveMess = SaveMess;
             _FilesFolder = FilesFolder;
@@ -125,11 +148,13 @@
             _AltRespMess = AltRespMess;
             _AltRespMessBuffer = AltRespMessBuff;
 
-            // The type file path is derived from PathToVers. For example, "C:\HL7" gives
-            // "C:\HL7\hl7types.xml". A null PathToVers makes Path.Combine throw
-            // ArgumentNullException. Because this step runs last, a failure here leaves no
-            // constructed object.
-            _xMess = new XMessage(PathToVers, MessVers, Path.Combine(PathToVers, "hl7types.xml"), SegmentSeparator);
+            // A relative TypesFile is resolved against PathToVers, an absolute one is used as it
+            // is. For example, "C:\HL7" without a TypesFile gives "C:\HL7\hl7types.xml". A null
+            // PathToVers makes Path.Combine throw ArgumentNullException in every case. Because
+            // this step runs last, a failure here leaves no constructed object.
+            _TypesFilePath = Path.Combine(PathToVers,
+                string.IsNullOrEmpty(TypesFile) ? DefaultTypesFile : TypesFile);
+            _xMess = new XMessage(PathToVers, MessVers, _TypesFilePath, SegmentSeparator);
         }
     }
 }
